When the Minimum..Maximum window reaches past the histogram's own intensity range, the histogram no longer lines up with the gradient or the thumbs. The bins that remain after clamping are spread over the whole box, so the bin for the histogram's lowest intensity is drawn at the bottom edge even when that intensity lies a third of the way up the window. The gradient still places GradientMin and GradientMax on the true window scale, so the two disagree. The histogram should be drawn on that same scale, leaving uncovered parts of the window empty.

UpdateHistogramPoints first turns Minimum into a bin index, minBin, and the comments say the lower index is clamped only at 0 and the upper only at NumBins - 1. It then places every shown bin by its rank inside that clamped index range. Bin minBin goes to y = 1, the last bin to y = 0, and the ones between are spaced evenly by 1.0 - (i - minBin) / Math.Max(1, maxBin - minBin). The position depends on where a bin sits among the shown bins. It does not depend on which intensity the bin stands for.

That is fine while the window lies inside the histogram's intensity range, because the clamps then do nothing. The two ends of the index range also fall within one bin of Minimum and Maximum. Once the window reaches past the histogram's range, the clamps cut the index range short, but the rank-based placement still stretches what remains over the full box. The MinOffset documentation says the gradient offsets are where GradientMin and GradientMax fall as a fraction of Minimum..Maximum. So the gradient and the slider scale use the real window, while the histogram uses a stretched one.

Here is a concrete case. Take a histogram of 256 bins over intensities 0..1000, shown with Minimum -500 and Maximum 1000. minBin is (int)(255 * -0.5) = -127, which is clamped to 0, and the upper index is clamped to 255. Today bin 0 is drawn at y = 1, at the very bottom. On the window's own scale, intensity 0 lies at (0 + 500) / 1500 = one third of the way up, which is where a GradientMin of 0 would place its stop. The histogram and the gradient are off by a third of the control.

The fix is to place each point by intensity instead of by rank. A bin position is turned back into an intensity with the inverse of the minBin formula: MinPixelIntensity plus the position times the intensity span divided by NumBins - 1. That intensity is then expressed as a fraction of Minimum..Maximum, and y is one minus that fraction. I put this in one small private helper, so the mapping is written once and can be checked on its own. The index computation, the clamps, the aggregation rule and the calls that fetch bin values all stay as they are. Only where a point lands changes.

For the case above, bin 0 now lands at y = 1 - 1/3, about 0.667, and bin 255 at intensity 1000 lands at y = 0. The bottom third of the box stays empty, as it should, because the histogram has no data below intensity 0.

I considered a different fix: still stretching the bins, but recomputing the gradient offsets against the clamped range. That would make the gradient and the thumbs disagree instead, because the sliders work on Minimum..Maximum. The window is the scale everything else uses, so the histogram is the part that has to follow it.

With grouped bins, the loop runs over group indices, so a group needs a bin position to place it at. I take the middle of the bins the group covers. The group starts at i * binAggregation and ends at the smaller of start + binAggregation - 1 and originalMaxBin. originalMaxBin is already passed to the aggregation call, which suggests that call probably caps the last group in the same way. I reuse it so the last group is not placed beyond the last real bin. With no grouping, start and end are both i, so the position is simply the bin index.

The file's own example has the window covering bins 25 to 127 and MaxBins 50, which gives groups 12 to 63 with two bins each. Group 12 covers bins 24 and 25 and is placed at 24.5. Group 63 covers 126 and 127 and is placed at 126.5.

The polygon's shape also needs care. The comment on the old loop says Stretch="Fill" scales the 0..1 box to the control. That only holds while the polygon's bounds are exactly that box, so two rules follow. First, every computed y is clamped to 0..1. Because minBin is found by truncation, its intensity can sit slightly below Minimum. With Minimum 100 on 0..1000 and 256 bins, bin 25 stands for about 98.04, which gives y of about 1.0049. Left unclamped, that would push the bounds outside the box and shift everything. Clamped, the point is pinned to the edge. Second, the corner points (0, 1) and (0, 0) stay, so the y bounds are always exactly 0..1.

If the first bin now starts above the bottom, drawing straight from the bottom-left corner to it would leave a diagonal slope over a region with no data. So I collect the bin points first. I then add a point on the left edge at the first bin's height before the bins, and another at the last bin's height after them. Those edge points lie on x = 0, which the closing side of the polygon already runs along, so they draw no new outline. When the window is inside the range they coincide with or sit within one bin of the corners, and the shape looks much as it does today.

For that in-range example, the old code puts bin 25 at y = 1 and bin 127 at y = 0. The new code puts bin 25 at y = 1 after clamping, and bin 127 at intensity about 498.04 at y of about 0.0049. The only visible difference is a sliver at the top, where the next bin, at about 501.96, really is outside the window.

Several edge cases matter. If Maximum equals Minimum, the window has no scale, so the helper returns y = 1. The current code also puts its single bin at y = 1, by dividing by Math.Max(1, ...). A histogram with one bin would make NumBins - 1 zero, so the helper guards that case the same way. If the window lies at least one bin's width outside the histogram, the index range is empty and the loop adds nothing. The new edge points are added only when at least one bin point exists, so the polygon is just the two corners, as today. I do not add a guard for a histogram whose MinPixelIntensity equals its MaxPixelIntensity, because the minBin formula already divides by that span and that is a separate matter.

Several comments have to change with this, because they describe rank-based placement. The class header and the method summary need to describe placement by intensity. The loop comment, which says minBin sits at y = 1, is no longer true. The note on the clamps should say the clamped bins are no longer stretched. The rotation note, which says minBin moves to the left edge, should now say Minimum does. The vertical-gradient comment pairs low values with minBin at y = 1 and should pair them with Minimum. The MinOffset documentation should mention that the histogram uses the same scale. The rotation itself stays the same, because it maps (x, y) to (1 - y, x) whatever the y values are.

A test should pin down the helper's values for a few cases. For 256 bins on 0..1000 shown in -500..1000, bin 0 should give about 0.667 and bin 255 should give 0. For 100..500, bin 25 should clamp to 1. A zero-width window and a single-bin histogram should both give 1. On the polygon, the test should check that the first and last points are the corners and that the second and second-to-last points lie on x = 0 at the first and last bin heights. It should also check that a window at least one bin's width outside the histogram yields exactly two points.

@@ -5,8 +5,10 @@
  * or redraws part of the template. The derived offsets are themselves dependency properties, so
  * setting them feeds back through OnPropertyChanged and rebuilds the gradient brush. The histogram
  * is built once as a vertical polygon in a unit box, and the horizontal version comes from
- * rotating those points by 90 degrees. Each Loaded handler runs the updates once, after the
- * template elements they touch exist.
+ * rotating those points by 90 degrees. Inside that box a bin is placed by its intensity as a
+ * fraction of Minimum..Maximum, the same scale the gradient offsets use, so the histogram lines
+ * up with the gradient even when the window and the histogram cover different ranges. Each Loaded
+ * handler runs the updates once, after the template elements they touch exist.
  */
 using Maps.Common.Services;
 using Maps.Common.Types;
@@ -75,7 +77,8 @@
         /// <summary>
         /// MinOffset and MaxOffset are where GradientMin and GradientMax fall as a fraction of
         /// Minimum..Maximum. They serve as gradient stop offsets, and each change rebuilds the
-        /// brush.
+        /// brush. The histogram polygon places its bins on the same scale, so a bin at GradientMin
+        /// sits where the MinOffset stop does.
         /// </summary>
         public static readonly DependencyProperty MinOffsetProperty = DependencyProperty.Register("MinOffset", typeof(double), typeof(HistogramDualSlider), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty MaxOffsetProperty = DependencyProperty.Register("MaxOffset", typeof(double), typeof(HistogramDualSlider), new UIPropertyMetadata(1.0));
@@ -459,7 +462,7 @@
             else if (IsVertical)
             {
                 // Vertical runs from bottom to top, so low values sit at the bottom, matching the
-                // histogram where minBin is drawn at y = 1.
+                // histogram where Minimum is at y = 1 and Maximum at y = 0.
                 brush.StartPoint = new System.Windows.Point(0.5, 1);
                 brush.EndPoint = new System.Windows.Point(0.5, 0);
                 verticalBorder.Background = brush;
@@ -468,9 +471,12 @@
 
         /// <summary>
         /// Builds the histogram as a closed polygon in a 0..1 box. It starts at the bottom-left
-        /// corner, adds one point per shown bin, and ends at the top-left corner. The horizontal
-        /// copy is made by rotating these points. With no Histogram, both polygons receive empty
-        /// point collections.
+        /// corner, runs up the left edge to the first shown bin, adds one point per shown bin, runs
+        /// up the left edge again from the last one, and ends at the top-left corner. The height of
+        /// each point is where its bin's intensity falls in Minimum..Maximum, so a window wider than
+        /// the histogram leaves empty space at the ends rather than stretching the bins. The
+        /// horizontal copy is made by rotating these points. With no Histogram, both polygons
+        /// receive empty point collections.
         /// </summary>
         private void UpdateHistogramPoints()
         {
@@ -482,7 +488,10 @@
                 // Find the min bin and max bin
                 var minBin = (int)((Histogram.NumBins - 1) * (Minimum - Histogram.MinPixelIntensity) / (Histogram.MaxPixelIntensity - Histogram.MinPixelIntensity));
                 // The lower index is clamped only at 0 and the upper index only at NumBins - 1.
-                // This clips a window that reaches past the histogram's own intensity range.
+                // This keeps the indices inside the histogram when the window reaches past its
+                // own intensity range. The clamped bins are not stretched to fill the window:
+                // each point is placed by the intensity it stands for, so the part of the window
+                // that the histogram does not cover stays empty.
                 if (minBin < 0) minBin = 0;
 
                 // With Maximum 500 in the same example, this is (int)(255 * 0.5) = 127, giving
@@ -506,13 +515,19 @@
                 pc.Add(new System.Windows.Point(0, 1));
 
                 // Keeps the last bin index before the conversion to groups. It is passed to the
-                // aggregation call along with the group index and the group size.
+                // aggregation call along with the group index and the group size, and it caps the
+                // last group when the group is placed.
                 var originalMaxBin = maxBin;
                 // Turns bin indices into group indices by integer division. In the example, maxBin
                 // becomes (25 + 103 - 1) / 2 = 63 and minBin becomes 25 / 2 = 12, so the loop
-                // plots groups 12 to 63.
+                // plots groups 12 to 63. Group 12 covers bins 24 and 25 and is placed at bin 24.5,
+                // and group 63 covers bins 126 and 127 and is placed at bin 126.5.
                 maxBin = (minBin + numBinsToShow - 1) / binAggregation;
                 minBin = minBin / binAggregation;
+
+                // The bin points are collected first, so the left-edge points that lead to the
+                // first bin and away from the last one can use their heights.
+                var binPoints = new PointCollection();
 
                 for (int i = minBin; i <= maxBin; i++)
                 {
@@ -531,11 +546,26 @@
                     if (ParametricHistogram)
                         value = Math.Pow(value, 0.2);
 
-                    // Bins run from bottom to top: minBin sits at y = 1 and maxBin at y = 0. With
-                    // minBin 0 and maxBin 4, bin 2 lands at y = 0.5. X is the normalized bin
-                    // height, and Stretch="Fill" scales the 0..1 box to the control. A single
-                    // bin divides by 1, not 0, and sits at y = 1.
-                    pc.Add(new System.Windows.Point(value, 1.0 - ((double)(i - minBin)) / Math.Max(1, maxBin - minBin)));
+                    // Bins run from bottom to top by intensity: a bin at Minimum sits at y = 1 and
+                    // one at Maximum at y = 0. A group is placed at the middle of the bins it
+                    // covers, and the last group stops at originalMaxBin. Without grouping the
+                    // position is the bin index itself. X is the normalized bin height, and
+                    // Stretch="Fill" scales the 0..1 box to the control.
+                    var groupStart = i * binAggregation;
+                    var groupEnd = Math.Min(groupStart + binAggregation - 1, originalMaxBin);
+                    binPoints.Add(new System.Windows.Point(value, BinToVerticalPosition((groupStart + groupEnd) / 2.0)));
+                }
+
+                if (binPoints.Count > 0)
+                {
+                    // Runs up the left edge from the bottom-left corner to the first bin, so a
+                    // window that starts below the histogram's range shows an empty strip there
+                    // instead of a slope. Inside the range this point matches the corner.
+                    pc.Add(new System.Windows.Point(0, binPoints[0].Y));
+                    foreach (var point in binPoints)
+                        pc.Add(point);
+                    // And the same from the last bin up towards the top-left corner.
+                    pc.Add(new System.Windows.Point(0, binPoints[binPoints.Count - 1].Y));
                 }
 
                 // Then one last one at top left
@@ -543,8 +573,8 @@
             }
 
             // Rotating by 90 degrees about (0.5, 0.5) maps (x, y) to (1 - y, x). The bottom-left
-            // start (0, 1) becomes (0, 0), the top-left end (0, 0) becomes (1, 0), and minBin
-            // moves to the left edge.
+            // start (0, 1) becomes (0, 0), the top-left end (0, 0) becomes (1, 0), and Minimum
+            // moves to the left edge with Maximum on the right.
             horizontalPc = new PointCollection();
             for (int i = 0; i < pc.Count; i++)
             {
@@ -561,6 +591,27 @@
             // Runs after each rebuild, so the slider track backgrounds stay collapsed and do not
             // cover the histogram.
             UpdateBackgroundThumbs();
+        }
+
+        /// <summary>
+        /// Gives the height in the 0..1 box for a position on the histogram's bin scale, which may
+        /// fall between two bins. The position is turned back into an intensity with the inverse
+        /// of the formula that picks minBin, and that intensity is placed as a fraction of
+        /// Minimum..Maximum, the same scale the gradient offsets use. The result is clamped to
+        /// 0..1: a bin that starts just outside the window is pinned to the edge, and the
+        /// polygon's bounds stay the unit box that Stretch="Fill" scales to the control.
+        /// </summary>
+        private double BinToVerticalPosition(double binPosition)
+        {
+            // An empty window or a histogram with a single bin has no scale to place bins on, so
+            // the point sits at the bottom, where a lone bin is drawn.
+            var span = Maximum - Minimum;
+            if (span <= 0 || Histogram.NumBins < 2)
+                return 1.0;
+
+            var intensity = Histogram.MinPixelIntensity + binPosition * (Histogram.MaxPixelIntensity - Histogram.MinPixelIntensity) / (Histogram.NumBins - 1);
+            var y = 1.0 - (intensity - Minimum) / span;
+            return Math.Max(0.0, Math.Min(1.0, y));
         }
 
         /// <summary>
